The import progress figure can misbehave. Whatever number a section reports goes straight to the progress callback, so a progress bar can jump backwards, pass 100, or receive a negative number while the property itself reads 0. We want the reported progress to behave as one figure for the whole import: always between 0 and 100, never going down, and the same for the callback and for anyone reading the property. The very first report, even of 0, must still reach the callback, and repeated identical reports must still stay quiet.

The progress value on DxfInfo is a plain pass-through today. The setter compares the incoming number with the stored one, and if they differ in any way it stores the number and hands it to the callback. Nothing asks whether the new number is higher or lower, or whether it is a percentage at all. The only cleaning happens in the getter, which turns a negative stored value into 0. That is the wrong side to clean, because the callback has already received the raw number by then.

The reason this matters is who writes to the property. It is shared by several parts of the import: the header, the blocks and the entities each work out reader position over reader length, multiply by 25 and assign the result. Each of them knows only its own arithmetic, and none can be expected to know what another has already reported. The single place that sees all the reports is this property, so the rules about what a progress figure may do belong here.

Take a sequence of assignments 10, 25, 12, 25. Under the present setter every one of them differs from the value before it, so the callback runs four times with 10, 25, 12 and 25, and a bar drawn from it slides back and then forward again. With the new rule the callback gets 10 and 25. The 12 is below the current value and is dropped, and the second 25 is not above it, so it is dropped too. The property reads 25 from the second assignment onward.

The range problem has a concrete source as well. Position and length are divided as doubles, so an empty input gives zero over zero, which is not a number. Converting that to int has no defined result in C#, and a common one is the smallest int, -2147483648. Given that value, the present setter sees something different from its starting -1 and passes -2147483648 to the callback, while the getter answers 0. Two observers of the same state then disagree. Once the value is limited first, the callback receives 0 and the property reads 0. At the other end, an assigned 130 goes out as 130 today and would go out as 100.

The starting value of -1 is part of the same tangle. It exists so that a first assignment of 0 counts as a change, which is worth keeping, but it makes one integer carry two meanings: a percentage and the fact that nothing has been reported. It also has a small hole, since a first assignment of -1 equals the marker and is silently lost. I prefer a separate boolean that says whether anything has been reported. The stored number can then start at 0 and always be a valid percentage, and the getter can return it as it is, without the negative check.

I considered correcting the callers instead, by limiting the number wherever it is computed. That repeats the same logic in every section, and it still cannot stop the value going backwards, because a section would have to read the current progress before writing it. I also considered leaving the property alone and wrapping the callback in something that filters. The getter would then still follow the raw value, and the disagreement between the two observers would remain. Settling it on assignment fixes both at once and leaves every existing assignment compiling unchanged.

The order of the steps matters. The limit has to come before the comparison, otherwise 130 followed by 140 would count as two rises and the callback would hear 100 twice. With the limit first, the 130 becomes 100 and is announced, and the 140 also becomes 100 and stops at the comparison. The state is written before the callback runs, as it is now, so a callback that reads the property sees the figure it was just given. The null check on the callback stays, since the tests construct DxfInfo with null there.

Refusing to go backwards has a cost I should be honest about: a report that is too high holds the figure up until the real progress catches up. A length of zero with a position above zero gives infinity, and where the conversion yields a large positive int the figure goes to 100 and stays there. I accept that, because an input with no length has hardly anything left to report, and a bar that stays still misleads less than one that runs backwards.

It also means a DxfInfo can no longer be used to start the count again from 0. The class describes itself as the shared state of one import, and the importer builds a new DxfInfo with its callback, so a new import naturally starts fresh. I still want that written in the comment at the top of the class, because someone who later thinks of reusing an instance would otherwise be puzzled by a silent callback. I leave the Load methods alone: they replace sections, and tying a progress reset to any of them would bring back the backward jump.

For values that already behave, the outcome is the same as before. Assigning 0, 0, 5, 5, 9 calls the callback with 0, 5 and 9 under both versions: the first 0 goes out because nothing has been reported, and each repeat is dropped. The signature of the property and of the constructor do not change, and the two limits can stay private, since no caller needs them to report progress.

A test should collect the callback values in a list and pin these sequences: 10, 25, 12, 25 giving 10 and 25; a first 0 being delivered once; a first -1 and a first int.MinValue each being delivered as 0; and 130 then 140 giving a single 100. After each assignment it should also check that the property equals the last value in the list, because that agreement is the point of the work. One more case should assign values with a null callback and read the property back, along with reading 0 from a new instance that has been given nothing.

@@ -4,6 +4,10 @@
    * progress value forwarded to a callback. Each Load method replaces its section with a fresh
    * object before loading it, so the layer and block lookups used by DxfEntityBase.OptimizeEntity
    * reflect only the latest load.
+   *
+   * Progress covers the import as a whole, while several sections report into it on their own.
+   * The value is therefore held between 0 and 100 and only ever moves forward; a report that
+   * would take it back is dropped. A new import needs a new DxfInfo, which starts again at 0.
    */
   namespace ObveDex.Mobile.BgiManager.DXF
   {
@@ -12,6 +16,14 @@
     /// </summary>
     internal class DxfInfo
     {
+      #region 定数
+      /// <summary>
+      /// Bounds of the progress value handed to the callback.
+      /// </summary>
+      private const int MinProgressPercentage = 0;
+      private const int MaxProgressPercentage = 100;
+      #endregion
+
       #region コンストラクタ
       /// <summary>
       /// コンストラクタ
@@ -24,9 +36,10 @@
         this.TablesSection = new DxfSectionTables();
         this.BlocksSection = new DxfSectionBlocks();
         this._ProgressCallback = progressCallback;
-        // -1 differs from every percentage, so the first assignment, even of 0, reaches the
+        // Nothing has been reported yet, so the first assignment, even of 0, reaches the
         // callback.
-        this._ProgressPercentage = -1;
+        this._ProgressPercentage = MinProgressPercentage;
+        this._ProgressReported = false;
       }
       #endregion
 
@@ -60,32 +73,24 @@
 
       #region メンバ変数
       private int _ProgressPercentage;
+      private bool _ProgressReported;
       private ImportProgressDelegate _ProgressCallback;
       /// <summary>
-      /// Reads as 0 until set. The callback runs only when the value changes, so repeated updates
-      /// that round to the same percentage call it once.
+      /// Reads as 0 until set. An assigned value is first limited to the range 0 to 100. The
+      /// callback runs for the first assignment and after that only when the value rises, so
+      /// repeated updates that round to the same percentage call it once and a lower one is
+      /// ignored.
       /// </summary>
       public int ProgressPercentage
       {
         get
 
         {
-          if (_ProgressPercentage >= 0)
-          {
-            return _ProgressPercentage;
-          }
-          return 0;
+          return _ProgressPercentage;
         }
         set
         {
-          if (_ProgressPercentage != value)
-          {
-            _ProgressPercentage = value;
-            if (_ProgressCallback != null)
-            {
-              _ProgressCallback(_ProgressPercentage);
-            }
-          }
+          AdvanceProgress(value);
         }
       }
       #endregion
@@ -107,5 +112,39 @@
         this.BlocksSection.Load(dr, this);
       }
       #endregion
+
+      #region private メソッド
+      /// <summary>
+      /// Moves the progress value forward and tells the callback. A report that is not above the
+      /// current value is dropped, except for the first one, which always goes out.
+      /// </summary>
+      private void AdvanceProgress(int percentage)
+      {
+        // Limit before comparing, so that two reports above 100 count as the same value.
+        int next = LimitPercentage(percentage);
+        if (_ProgressReported && next <= _ProgressPercentage)
+        {
+          return;
+        }
+        _ProgressReported = true;
+        _ProgressPercentage = next;
+        if (_ProgressCallback != null)
+        {
+          _ProgressCallback(_ProgressPercentage);
+        }
+      }
+      private static int LimitPercentage(int percentage)
+      {
+        if (percentage < MinProgressPercentage)
+        {
+          return MinProgressPercentage;
+        }
+        if (percentage > MaxProgressPercentage)
+        {
+          return MaxProgressPercentage;
+        }
+        return percentage;
+      }
+      #endregion
     }
   }
